The top notification repeats the same "cancel the pending hide timer" block in both the show and hide paths, and picks the icon with a wordy if/else. Simplify the class so the timer handling lives in one place, without changing what callers see.

Today `ShowNotification` and `HideNotification` each carry their own copy of the check-then-cancel block on `_timerRef`. `ShowNotification` needs it so that the newest text gets its full duration. `HideNotification` needs it so a stale timer cannot hide a notification shown later. The two copies have to stay in step. Neither one clears `_timerRef` after cancelling, so a later show cancels the already cancelled timer a second time. That is harmless but untidy. The icon fallback is also a five-line if/else that only picks between `defaultIconSprite` and `_iconSprite`.

I plan a small private helper that cancels the pending hide and resets `_timerRef` to null, and both paths will call it. I considered a different approach: have the timer callback call `HideNotification` so that all hiding goes through one method. That would make the timer cancel itself while its own callback runs, and I would rather not depend on how the timer class handles that. The callback keeps hiding the canvas directly. The icon choice becomes a single conditional expression. It deliberately uses `== null` and not `??`. Unity's overloaded equality treats a destroyed sprite as null, and the ternary keeps that behaviour exactly, so a destroyed sprite still falls back to the default as it does now.

Nothing a caller can observe changes. With `ShowNotificationDefaultDuration(null, "Extra 10% Start ! ")`, the label is set, the icon becomes `defaultIconSprite`, the canvas turns on, and a 2-second hide is scheduled, both before and after. When `emptySprite` is passed, that sprite is used in both versions. If `ShowNotification` is called twice within the duration, the first timer is still cancelled before the second one is registered. After `HideNotification`, `_timerRef` is now null instead of pointing at a cancelled timer. The next show therefore simply skips the cancel, and the result is the same.

A test should pin down three things. Showing twice should hide only after the second duration. Hiding and then showing should keep the new notification visible for its full duration. A null icon should still display the default sprite.

@@ -60,30 +60,32 @@
         /// </summary>
         public void ShowNotification (float _duration, Sprite _iconSprite, string _text) {
             label.text = _text;
-            if ( _iconSprite == null ) {
-                iconImage.sprite = defaultIconSprite;
-            } else {
-                iconImage.sprite = _iconSprite;
-            }
+            iconImage.sprite = _iconSprite == null ? defaultIconSprite : _iconSprite;
             canvasGameObject.SetActive ( true );
             // scaleUpDown is optional here, unlike in the modal.
             if ( scaleUpDown != null ) {
                 scaleUpDown.ResetScaleAndStartAnimation(1);
             }
 
-            if ( _timerRef != null ) {
-                _timerRef.Cancel ();
-            }
+            CancelHideTimer ();
             _timerRef = Timer.Register ( _duration, () => { canvasGameObject.SetActive ( false ); }, null, false, true, this );
         }
 
         [EditorButton]
         public void HideNotification () {
             // The timer is cancelled so it cannot hide a notification shown after this call.
+            CancelHideTimer ();
+            canvasGameObject.SetActive ( false );
+        }
+
+        /// <summary>
+        /// Cancels the pending auto-hide, if any, and forgets it so it is not cancelled twice.
+        /// </summary>
+        void CancelHideTimer () {
             if ( _timerRef != null ) {
                 _timerRef.Cancel ();
+                _timerRef = null;
             }
-            canvasGameObject.SetActive ( false );
         }
 
         [EditorButton]
